Changing a hero's equipment leaves the wrong effects in place. If a hero that already holds an item is given another one, the old item's flat attack and attack speed stay, and a 武穆遗书 buff it was spreading can never be removed. The opposite also happens: taking 武穆遗书 off one hero strips the buff from every hero, even though another carrier or a 指点 hero still grants it. The buff should stay exactly as long as some source provides it, and a replaced item should give back everything it added.

`GetEquipment` copies the new item's name, info, attack and attack speed into `Equip`, then adds the new `ATK` to `ExtraATK` and the new `ATKspeed` to `AddATKspeed`. It never checks whether `Equip` already holds something. When it does, the old bonuses stay in the running totals and are never subtracted, because the only code that subtracts them is `PutDownEquip`, and that works from whatever `Equip` currently holds. If the old item was 武穆遗书, every hero keeps the tag and the 0.15 `AddATK`. `RemoveEquipSkill` switches on `Equip.Name`, and the name is no longer 武穆遗书, so nothing can ever remove the buff.

Here is an example of the totals. A hero with `ExtraATK` 0 takes an item worth 20 attack and 0.5 speed. `ExtraATK` becomes 20, `AddATKspeed` becomes 0.5, and `AttackInterval` is 1/1.5, about 0.667. Then it takes a second item worth 30 attack and no speed. Today `ExtraATK` goes to 50, `AddATKspeed` stays at 0.5, and the interval stays at about 0.667. Afterwards the second item's values should give `ExtraATK` 30, `AddATKspeed` 0 and an interval of 1.

The second problem is in `RemoveEquipSkill`. For 武穆遗书 it loops over every hero in `GM.Role`, and each hero with the tag loses the tag and 0.15 `AddATK`. It does not ask whether the buff still has another source. Suppose heroes X and Y both carry 武穆遗书 and X puts its item down. Everyone loses the buff. Y's tick in `AutoATKEquipSkill` only gives it back on its next one-second tick, and that tick runs only while Y's `isAttack` is set. If Y is idle, the buff stays gone. `AutoATKRoleSkill` grants the same tag and bonus for the 指点 state, so a hero holding 指点 is a source of the same buff and is ignored in the same way.

For the swap, I want `GetEquipment` to release the current item first by calling `PutDownEquip` when `Equip.Name` is not empty. That call already does everything needed. It subtracts the old attack and speed, recomputes `AttackInterval`, runs `RemoveEquipSkill` while the old name is still in place, and clears the fields. Repeating those steps inline inside `GetEquipment` would duplicate logic that already keeps the ordering right. A caller that already puts the old item down before equipping finds `Equip.Name` empty, so the guard skips the call and nothing is subtracted twice. Where the old item object ends up is the caller's concern. This method only deals with the hero's stats.

For the removal, I want a small private check that looks through `GM.Role`. It reports a remaining source if some other hero still has `Equip.Name` equal to 武穆遗书, or if any hero, this one included, holds the 指点 state. Excluding this hero from the equipment test is essential. `PutDownEquip` calls `RemoveEquipSkill` before clearing `Equip`, so without the exclusion the hero being unequipped would count itself as a source and the buff would never come off. When a source remains, the 武穆遗书 case simply breaks out of the switch and leaves tags and bonuses alone. I prefer this to stripping the buff and letting the remaining carrier's tick restore it. That approach makes attack values dip for up to a second and depends on that carrier being in attack mode.

There are edge cases. Equipping 武穆遗书 onto a hero that already carries 武穆遗书, with no other source, now strips the buff and then leaves the re-grant to the next tick, which comes within a second only while that hero's `isAttack` is set, because `timerState` advances only then. The 指点 branch assumes that a hero holding 指点 actually runs `AutoATKRoleSkill`. That is probably true, since subclasses override `AutoOfSkill`, but it still has to be checked. Nothing in this class removes the buff when 指点 itself ends, and that stays outside this fix. A single carrier putting its item down with no 指点 around behaves exactly as it does now.

Callers keep the same signatures. `CreateRole` still calls `GetEquipment(boxInfo)`, and tests that call `PutDownEquip` on the only carrier still see every tag and 0.15 bonus removed. Tests should pin down three things. First, equipping twice leaves `ExtraATK` and `AddATKspeed` equal to the second item's values. Second, replacing 武穆遗书 with another item clears the tag on all heroes. Third, with two 武穆遗书 carriers, putting one item down leaves every hero tagged and their `AddATK` unchanged.

@@ -300,6 +300,12 @@
     /// <param name="boxInfo"></param>
     public void GetEquipment( BoxInfo boxInfo)
     {
+        // A hero holds one item: the one being replaced first gives back its bonuses and its
+        // shared skill, otherwise they would stay in ExtraATK, AddATKspeed and on every hero.
+        if (Equip.Name != "")
+        {
+            PutDownEquip();
+        }
         Equip.Name = boxInfo.Name;
         Equip.Info = boxInfo.Info;
         Equip.ATK = boxInfo.ATK;
@@ -427,6 +433,27 @@
     }
 
     /// <summary>
+    /// Whether the shared 武穆遗书 buff still has a source without this hero's equipment: another
+    /// hero carrying 武穆遗书, or any hero, this one included, holding the 指点 state.
+    /// </summary>
+    private bool HasOtherWuMuSource()
+    {
+        for (int i = 0; i < GM.Role.Count; i++)
+        {
+            Role r = GM.Role[i].GetComponent<Role>();
+            if (r != this && r.Equip.Name == "武穆遗书")
+            {
+                return true;
+            }
+            if (r.IsHaveState("指点"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 卸下装备技能
     /// </summary>
     public void RemoveEquipSkill()
@@ -434,6 +461,12 @@
         switch (Equip.Name)
         {
             case "武穆遗书":
+                // The buff is shared, so it stays on every hero while another source still
+                // grants it, and is stripped only when this item was the last one.
+                if (HasOtherWuMuSource())
+                {
+                    break;
+                }
                 for (int i = 0; i < GM.Role.Count; i++)
                 {
                     Role r = GM.Role[i].GetComponent<Role>();
